The staff dashboard screen carries more ceremony than behaviour. It has clean-up code for a component container that it never creates, so that code can never do anything beyond the inherited clean-up. Its title is built in one deeply nested expression that is hard to read, and four properties that only return a fixed value take four lines each. Please simplify the class so that what is specific to the staff dashboard stands out. Title, header text, layout settings, log category and disposal must all behave exactly as they do today.

The class is a thin specialisation of PracticeTabbedDashboardScreenBase. What matters in it is small: which layout column it uses, which default layout it loads, which layout type it is, how it labels its log entries, and how its title is worded. Around those facts sits code that either does nothing or says something simple in a roundabout way. I want the facts to be what a reader meets first, with no change in what the screen does.

The clearest dead weight is the Dispose override. It checks disposing, then checks whether components is null, disposes it if not, and finally calls base.Dispose(disposing). The components field is declared private with no initialiser, and the class is not partial, so only code inside this one class body could ever give it a value. None does, which means the field is always null and the inner branch is unreachable in practice.

Two calls show this. With Dispose(true), the outer condition holds, components is null, the inner block is skipped, and the base gets true. With Dispose(false), the outer block is skipped and the base gets false. Without the override, the same calls bind to the inherited method and deliver the same true and false to the same place. The override is therefore a pass-through, and the inherited one can serve directly.

The field has to go together with the override, because the override is the only thing that reads it. Keeping one without the other would leave either a reference that does not compile or a private field that nobody touches. The compiler is a useful check here: if anything else in the class mentions components, the build fails at once instead of changing behaviour silently. The _facade field next to it is unrelated and stays exactly as it is.

I considered the opposite fix, which is to create the container so that the clean-up has something to do. That would make the code live, but only by allocating an empty object in order to dispose of it again. I also considered keeping the block because it is the usual shape of a form with designer support. If somebody later drops a timer or a tooltip on this screen, the container and its clean-up must come back with it, and that is the moment when they earn their place.

The next awkward spot is PerformTranslation. The title comes from a single statement that formats StaffDashboardScreen_Title with the singular form of the staff glossary term. The lookup is nested inside the Format call, its argument list is wrapped onto a separate line from the method name, and .Singular hangs off the end. A reader has to match parentheses to see that there are two steps: find the term, then format the title.

Naming the term in a local, staffTerm, makes those two steps visible. Suppose the title resource reads "{0} Dashboard" and the term's singular is "Employee". Today Format receives those two values and Text becomes "Employee Dashboard". Afterwards Format receives the same two values and the result is the same string. DashboardHeaderControlText is still copied from Text straight afterwards, so header and title keep agreeing.

There is one tiny difference in sequence. At present the title resource is read before the glossary lookup, and with the local the lookup comes first. Both are still finished before Format runs, and reading a resource string probably has no side effect that the glossary could observe, or the reverse. I do not think this deserves a second local just to preserve the order.

I looked at whether the title and header could share one assignment as well. Chaining them would hand the header the formatted string instead of whatever Text returns when read back. For an ordinary form those are the same, but the present code deliberately or not reads the property, and I would rather leave that line alone than rely on how the base treats Text.

The last part is the group of four properties. SerializationColumnName, DefaultLayoutFile, DashboardLayoutType and LogCategory each wrap one return statement in a property block and a getter. Expression bodies say the same thing in one line apiece, and ClientPortletBase in the infolets project already writes such a property that way, in the one that tests whether the dashboard is a StaffDashboardScreen. This project probably builds with the same language version, which a build confirms.

The values must survive untouched. LogCategory returns "Staff Dashboard: " with its trailing space, and it still does. DefaultLayoutFile still returns "TelveTro.Practice.Presentation.View.DefaultStaffDashboardLayout.xml", which looks like the name of an embedded resource and so has to match exactly. SerializationColumnName still points at StaffDashboardLayout, which is probably where saved layouts live, so a slip there could detach users from their stored arrangement. An expression body is evaluated on each read, just as the getter is, so nothing becomes cached or frozen at construction.

For outside code nothing moves: the class name, its base and its accessibility are the same, so the main application can still open it by type and the infolets can still test for it. A test worth having would pin the four property values through a small derived class, check that after PerformTranslation the header text equals the title, and confirm that disposing the screen leaves IsDisposed true. All of those should hold both before and after this work, which is the point of it.

@@ -13,25 +13,6 @@
 	[CLSCompliant(false)]
 	public class StaffDashboardScreen : PracticeTabbedDashboardScreenBase
 	{
-		#region Overrides
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
-
-		#endregion
-
 		#region Methods
 
 		private void InitializeComponent()
@@ -61,8 +42,6 @@
 
 		#region Fields
 
-		private System.ComponentModel.Container components;
-
 		private readonly Core.Facade.DashboardBaseFacade _facade = new Core.Facade.DashboardBaseFacade();
 
 		#endregion
@@ -84,9 +63,10 @@
 		/// </summary>
 		public override void PerformTranslation()
 		{
+			var staffTerm = Common.Glossary.GlossaryTerms.Instance.GetGlossaryTerm(Common.Glossary.CustomTerm.Staff);
+
 			Text = Common.StringFormatter.Format(Practice.Controls.ControlStrings.StaffDashboardScreen_Title,
-				Common.Glossary.GlossaryTerms.Instance.GetGlossaryTerm
-					(Common.Glossary.CustomTerm.Staff).Singular);
+				staffTerm.Singular);
 
 			DashboardHeaderControlText = Text;
 
@@ -107,25 +87,13 @@
 
 		#region Properties
 
-		protected override string SerializationColumnName
-		{
-			get { return PracticeSchema.UserPreferenceEntity.StaffDashboardLayout; }
-		}
+		protected override string SerializationColumnName => PracticeSchema.UserPreferenceEntity.StaffDashboardLayout;
 
-		protected override string DefaultLayoutFile
-		{
-			get { return "TelveTro.Practice.Presentation.View.DefaultStaffDashboardLayout.xml"; }
-		}
+		protected override string DefaultLayoutFile => "TelveTro.Practice.Presentation.View.DefaultStaffDashboardLayout.xml";
 
-		protected override PracticeSchema.Enumerations.DashboardLayoutType DashboardLayoutType
-		{
-			get { return PracticeSchema.Enumerations.DashboardLayoutType.Staff; }
-		}
+		protected override PracticeSchema.Enumerations.DashboardLayoutType DashboardLayoutType => PracticeSchema.Enumerations.DashboardLayoutType.Staff;
 
-		protected override string LogCategory
-		{
-			get { return "Staff Dashboard: "; }
-		}
+		protected override string LogCategory => "Staff Dashboard: ";
 
 		#endregion
 	}
